The joystick test only ever drags toward negative x, so a hole that mishandles the other directions (swapping axes, flipping a sign, or drifting sideways) would pass. Nothing checks that a stunned hole ignores a held joystick. The test confirms the bot stands still while stunned, but not the player. Nothing checks that the hole stops moving and scoring once the countdown ends. The tests should drive the hole in more than one direction and pin down these two freezes. Together these cover the core of what the player feels in a round.

Today the movement coverage is one case. JoystickMovesTheHoleAndTurnsItsSkin presses at the origin, drags to (-2, 0), and checks four things. After one tick the skin has not yet reached LookRotation(-1, 0, 0). After three more seconds it has. One further tick changes x by -0.05. After release and eight seconds of coasting, another second leaves the position unchanged. Every number in that test is tied to the -x axis. A mapping that sent joystick y to world y instead of z, or negated y, would still pass. So would a hole that moved correctly along x but also crept along z.

The other gaps follow from what the suite already establishes. SecondBombStunsForItsFullFiveSeconds shows the stun lasts five seconds and reads isStun. For the player it checks only the flag and never whether the stun stops movement. The frozen-position check is made on the bot, after StunByBomb. CountdownEndsThePlay stops at isPlaying being false, the firework particle and the FireWork sound. It says nothing about whether the hole is still live afterwards.

I want the movement test to become a theory over several drag directions, keeping every assertion it makes today. The -x case stays as one row, so the original expectations are not loosened. The new rows add +x and -z. I leave straight +z out on purpose. A freshly built skin most likely starts at the identity rotation, which is exactly LookRotation(0, 0, 1). In that case the "has not finished turning after one tick" check could not hold, and dropping that check for one row would weaken the test. The three rows I keep all need a visible turn from the identity.

The mapping from joystick to world is an inference from the one case that exists. A drag of (-2, 0) gives a target of LookRotation(-1, 0, 0), so joystick x maps to world x. In a top-down hole game, joystick y almost certainly maps to world z. I express the direction as (x / 2, 0, y / 2). Every row is two units along a single axis, so that vector is already unit length and I do not need a normalising call.

For the per-tick step I check both horizontal components, not just the one along the drag. Take the (2, 0) row. The present test has no such case. The new one expects a tick to give moved.x of 0.05 and moved.z of 0 to three places. The (0, -2) row expects moved.x of 0 and moved.z of -0.05. The (-2, 0) row expects -0.05 and 0, the same x figure the old test asserted, plus the new check that z does not drift. The final coasting check keeps its meaning. The old code compared the position before and after a second. The new code asserts the displacement over that second is Vector3.zero. Subtracting two equal vectors gives exact zeros, so this is the same strict comparison.

To keep these three tests from each repeating the press-and-drag and before-and-after bookkeeping, I add two small helpers next to SizeText. Drag presses at the origin and drags by the given vector, exactly as the current test calls OnPointerDown and OnDrag. Moved records the player's position, calls Run, and returns the difference, so it uses the same rounding to fixed steps that Run already documents. I considered reading player.transform.position inline in each new test as the file does today. With five or six measurements across the new cases, that would bury the intent under temporary variables.

For the stun I add a separate fact rather than growing SecondBombStunsForItsFullFiveSeconds. That test's timing argument is about the second bomb restarting the stun, and mixing joystick input into it would blur what it proves. The new test spawns a bomb at the origin, where the player sits, and runs one tick. It asserts isStun, then holds the joystick toward -x and expects zero displacement over four seconds. It then runs 1.1 seconds more. That puts the total at 0.02 + 4 + 1.1 = 5.12 seconds after the bomb, past the five-second stun, which mirrors the 5.1-second margin the existing test uses. At that point isStun must be false, and one more second of the still-held joystick must give a negative x displacement.

That last assertion is deliberately only a sign. Once the stun ends the skin is probably still turning toward -x, or has partly turned already. Demanding exactly 2.5 units would depend on how turning and moving interleave, which the theory pins down separately. Any path from the initial facing toward -x reduces x, so "moves toward -x at all" is safe and still catches a stun that never releases.

The countdown test gets a tail. After play ends I note currentScore, spawn a 2-exp cube at the player's current position, hold the joystick toward -x, and expect one second to give zero displacement and an unchanged score. The swallow test shows that a 2-exp cube at the hole normally gives 10 score within a second. So under live play this would raise the score by 10, and after the end it must raise it by nothing. I spawn at player.transform.position rather than Vector3.zero because the hole has not moved in this test anyway, and tying the cube to the hole keeps the case meaningful if that ever changes.

Edge cases I keep in mind start with the map bounds. Three seconds at 2.5 units per second carries the hole 7.5 units along each axis before the measured tick. The -x case already goes that far and still measures a full 0.05 step, so the map evidently has room on that side. I expect the level to be laid out around the origin with similar room toward +x and -z. If a row ever reports a short step, a wall rather than the joystick is the first thing to check. The bomb in the stun test is swallowed on the first tick and goes back to the pool, so it cannot stun the hole a second time during the measured window.

There is also the question of whether the stun resets the joystick state. If releasing the stun required a fresh press, the final sign check would fail. That would be a genuine design question worth surfacing, not a reason to re-press in the test. A player holding the stick through a stun expects to move the moment it wears off.

The file's header comment lists what the suite checks and how tests drive the scene. Both statements become incomplete. The list gains movement along several joystick directions, the stun freezing the player and the end of play freezing the hole. The description of the tools gains holding the joystick and measuring displacement. I update that comment so it stays true, and I keep the parallelisation note as it is, since the new tests share the same static state as the old ones.

Nothing outside the test class changes. The scene, joystick and controller are called only through members the file already uses: OnPointerDown, OnDrag, OnPointerUp, currentScore, isPlaying and the isStun field read through Get. Theory and InlineData come from xUnit, which the file already imports. The float rows are written with the f suffix so the values bind to float parameters without relying on conversions.

What the enlarged suite pins down is this. Each of three joystick directions maps to the matching world direction with the documented speed and no cross-axis drift. The player is as frozen by a bomb as the bot is, and movement resumes once the five seconds pass. An ended round neither moves the hole nor adds score.

@@ -1,9 +1,12 @@
 /*
- * xUnit tests drive a whole GameScene tick by tick and check hole movement, growth, item effects,
- * boosters, bomb stuns, the bot, level and map placement, the countdown, hole contact and saving.
+ * xUnit tests drive a whole GameScene tick by tick and check hole movement along several joystick
+ * directions, growth, item effects, boosters, bomb stuns and the stunned hole ignoring the
+ * joystick, the bot, level and map placement, the countdown and the hole freezing once play ends,
+ * hole contact and saving.
  * The constructor captures console output, points the save folder at a new temporary directory,
- * builds the scene and runs one tick. Tests then spawn pooled items, advance time with Run and
- * read private fields through Get. Parallel runs are turned off because the console, save path,
+ * builds the scene and runs one tick. Tests then spawn pooled items, hold the joystick with Drag,
+ * advance time with Run or measure the player's displacement with Moved, and read private fields
+ * through Get. Parallel runs are turned off because the console, save path,
  * pool instance and save data are static and shared by every test.
  */
 using System.IO;
@@ -58,30 +61,49 @@
 
     string SizeText(HoleController hole) => Get<TextMeshPro>(hole, "txtSize").text;
 
-    [Fact]
-    public void JoystickMovesTheHoleAndTurnsItsSkin()
-    {
-        Quaternion toward = Quaternion.LookRotation(new Vector3(-1, 0, 0), Vector3.up);
+    void Drag(Vector2 delta)
+    {
+        // Pressing at the origin and dragging by delta holds the joystick, which aims the hole along
+        // (delta.x, 0, delta.y) in the world.
+        game.joystick.OnPointerDown(new Vector2(0, 0));
+        game.joystick.OnDrag(delta);
+    }
+
+    Vector3 Moved(float seconds)
+    {
+        // The player's displacement over the given time, run in the same fixed steps as Run.
+        Vector3 before = player.transform.position;
+        Run(seconds);
+        return player.transform.position - before;
+    }
+
+    // Each drag is 2 units along one joystick axis, and joystick x and y map to world x and z.
+    // Straight +z is left out: the skin may already face +z, so its turn could not be seen.
+    [Theory]
+    [InlineData(-2f, 0f)]
+    [InlineData(2f, 0f)]
+    [InlineData(0f, -2f)]
+    public void JoystickMovesTheHoleAndTurnsItsSkin(float x, float y)
+    {
+        Vector3 direction = new Vector3(x / 2, 0, y / 2);
+        Quaternion toward = Quaternion.LookRotation(direction, Vector3.up);
         Transform skin = Get<Transform>(player, "TF_Skin");
-        // Dragging 2 units toward negative x from the press point aims the hole along -x.
-        game.joystick.OnPointerDown(new Vector2(0, 0));
-        game.joystick.OnDrag(new Vector2(-2, 0));
+        Drag(new Vector2(x, y));
         Run(0.02f);
         // After one tick the skin has only begun to turn, but after three seconds it must face the
         // drag direction exactly.
         Assert.NotEqual(toward, skin.rotation);
         Run(3);
         Assert.Equal(toward, skin.rotation);
-        Vector3 before = player.transform.position;
-        Run(0.02f);
-        // One tick moves the hole 0.05 units along -x, which is 2.5 units per second.
-        Assert.Equal(-0.05f, player.transform.position.x - before.x, 3);
+        // One tick moves the hole 0.05 units along the drag and not across it, which is 2.5 units
+        // per second.
+        Vector3 moved = Moved(0.02f);
+        Assert.Equal(direction.x * 0.05f, moved.x, 3);
+        Assert.Equal(direction.z * 0.05f, moved.z, 3);
         game.joystick.OnPointerUp();
         // After release and eight seconds, the hole must not move over a further second.
         Run(8);
-        before = player.transform.position;
-        Run(1);
-        Assert.Equal(before, player.transform.position);
+        Assert.Equal(Vector3.zero, Moved(1));
     }
 
     [Fact]
@@ -186,6 +208,22 @@
     }
 
     [Fact]
+    public void StunnedHoleIgnoresTheJoystickUntilTheStunEnds()
+    {
+        Spawn("Item_Bomb", Vector3.zero);
+        Run(0.02f);
+        Assert.True(Get<bool>(player, "isStun"));
+        // Holding the joystick for four seconds of the five-second stun must not move the hole.
+        Drag(new Vector2(-2, 0));
+        Assert.Equal(Vector3.zero, Moved(4));
+        // 1.1 s more puts the hole 5.12 s past the bomb, so the stun has ended, and the still-held
+        // joystick must then carry it toward -x.
+        Run(1.1f);
+        Assert.False(Get<bool>(player, "isStun"));
+        Assert.True(Moved(1).x < 0);
+    }
+
+    [Fact]
     public void BotSwallowsTheNearestItemAndGrowsWithoutTheCamera()
     {
         HoleController bot = game.bot;
@@ -230,6 +268,13 @@
         Assert.False(controller.isPlaying);
         Assert.True(Get<ParticleSystem>(player, "VFX_EndGame").isPlaying);
         Assert.Contains("Sound: FireWork", log.ToString());
+        // Once play has ended, a held joystick no longer moves the hole, and a 2-exp cube at its
+        // centre, worth 10 score during play, adds nothing.
+        int score = controller.currentScore;
+        Spawn("Item_Cube", player.transform.position, 2);
+        Drag(new Vector2(-2, 0));
+        Assert.Equal(Vector3.zero, Moved(1));
+        Assert.Equal(score, controller.currentScore);
     }
 
     [Fact]
